The notification client only handles some errors properly when somebody is subscribed to its error event. Without a subscriber, a failed connection still goes on to log in, and unusable connection info is not turned away. A missing or failing status subscriber also stops the reconnect after a Nop timeout, and an order can be acknowledged although nothing receives it.

Errors should stop the operation whether or not anyone listens. Status subscriber failures should be reported as errors instead of being thrown, as should failed reconnects and acknowledged orders without a subscriber. Existing error texts stay as they are.

The weakness I see is that this client mixes two questions: whether something went wrong, and whether anybody wants to hear about it. Several guards test both in a single condition, so an error counts as an error only while errHandler has a subscriber. The events that announce status and orders have the opposite flaw. They are called as though a subscriber always exists, so a missing one produces a null reference exception in the middle of the work.

The clearest case is OnConnect. It receives an err string, and its comment says an empty one means success. The guard, however, is !String.IsNullOrEmpty(err) && errHandler != null. Suppose err is "refused" and nobody is subscribed. The first half is true, the second is false, the block is skipped, and Login runs against a connection that was never made. With the test reduced to the err string, the same input returns before Login, and the subscriber check decides only whether the text is passed on.

OnReceive has the same guard in front of its data checks. If err is "timeout", data is not null and errHandler has no subscriber, the present code moves past the guard and the null check, and treats the data as a good message. That is risky, because what arrives alongside an error probably should not be trusted to change login state or raise an order. After the change the call ends at the guard, as it already does today when a subscriber exists.

Connect repeats the pattern twice. With a userId of "" and no subscriber, the second guard evaluates to true && false, so conInfo is assigned and the method carries on with a user that it would otherwise have called invalid. With a null info and no subscriber, the first guard is skipped and info.userId throws, which the surrounding try then has to deal with. Both cases should simply return. When a subscriber exists, it still gets "connection info null" or the "invalid userid" text exactly as now.

One small consequence needs recording. Exceptions in Connect show a toast, so a null info without a subscriber presently ends in a toast about the server being unreachable, though no server was ever tried. Once the guard returns, that toast no longer appears in this case. I consider that right, since a null info with a subscriber shows none either, and I note the rule in the summary so the two kinds of failure are not confused.

The timeout branch of the timer handler is where the missing check costs most. Once more than DEFAULT_NOP_ITERVAL has passed since lastNopTime, it calls statusChangeHandler(Status.NotNOP) first, and only then resets lastNopTime and goes on to reconnect. If nobody subscribes to the status event, that first call throws. The reset never happens, the next tick finds the same timeout, and it fails at the same line again. If this is a System.Timers.Timer, as is probable, the .NET Framework swallows exceptions from the tick handler, so the client would stay disconnected without a word.

A plain null check would cure the missing subscriber but not a failing one. The main form has a handler that switches on NotNOP, Logout and Login, and interface code like that can throw, for instance while a window is closing. The reconnect should not depend on the success of whoever is being informed about it. So I want one private method, RaiseStatus, which returns quietly when there is no subscriber and catches whatever a subscriber throws.

The caught exception must not vanish, or I would be trading one silent failure for another. RaiseStatus passes it to errHandler together with the status concerned. If a subscriber throws "form closed" while handling NotNOP, today the exception leaves the tick before the reset. With the new method errHandler receives "status NotNOP handler failed: form closed", lastNopTime is reset and the reconnect follows.

I use the same method for ResLogin and ResLogout. Their status calls throw in the same way when nobody subscribes, and there the exception escapes into whatever called OnReceive, probably the socket library. IsLogin is already set before either call, so the login state is correct in both versions; what changes is that the receiving side no longer gets an exception caused by somebody else's handler. A subscriber that relied on its exception travelling out through OnReceive would notice, but that seems an unlikely thing to want.

Reconnect needs care of its own. Off the UI thread it goes through FormMain.Invoke, which throws if the form's window is already gone, and on the UI thread it calls Close before Connect. Nothing in the method catches a failure from either, so it ends up in the tick. I put one try around the whole body and report "reconnect failed" with the exception message. The inner call on the UI thread catches its own failures, so the outer one sees only a failed Invoke and nothing is reported twice.

I considered catching everything in the timer handler instead. That would report the problem, but it would still skip the reset and the reconnect when the status subscriber fails, which is the part that matters. I also thought about moving the reset above the status call. That avoids repeating the failure on every tick, yet the reconnect would still be lost each time. Isolating the subscriber is the smallest approach that lets the recovery run to its end.

The order commands are a different matter, because there the absence of a subscriber is a genuine error. For RecvOrder the client sends RecvOrderOk and then calls deliveryAgencyNotificationHandler unchecked. Without a subscriber the server has its acknowledgement while the order goes nowhere, and the only trace is a null reference exception. The new lines check for the subscriber and otherwise report "RecvOrder acknowledged but not delivered: no handler registered". RecvOrderV2 and the remaining order command follow the same rule with their own command names.

I deliberately leave the acknowledgement where it is, ahead of the event. Withholding it when nobody listens might make the server send the order again, but I do not know how the server reacts, and that is a protocol decision rather than an error handling one. I also do not put the order text into the message, since it may carry customer details. An exception thrown by an order subscriber still travels out as it does now; nothing in those cases runs after the event that it could block.

Tests should pin down the behaviour both with and without subscribers. OnConnect with a non-empty err must never lead to a login, and OnReceive with an err must leave IsLogin unchanged even when the data says ResLogin. A status subscriber that throws on ResLogin must leave IsLogin true and produce exactly one error text. An order without a subscriber must still be acknowledged and must raise one error naming its command. With all events subscribed and behaving, every case should give the same calls in the same order as before.

@@ -116,21 +116,22 @@
 		/// <summary>
 		/// A socket is created only when none exists. If one already exists, only conInfo is
 		/// replaced and no new connection is opened. Exceptions show a 10-second error toast and go
-		/// to errHandler.
+		/// to errHandler. Null info or an empty userId always stops here, with or without an
+		/// errHandler subscriber, and shows no toast.
 		/// </summary>
 		public void Connect(ConnectionInfo info)
 		{
 			try
 			{
-				if (info == null && errHandler != null)
-				{
-					errHandler(String.Format("connection info null"));
+				if (info == null)
+				{
+					if (errHandler != null) errHandler(String.Format("connection info null"));
 					return;
 				}
 
-				if (String.IsNullOrEmpty(info.userId) && errHandler != null)
-				{
-					errHandler(String.Format("invalid userid: {0} ", info.userId));
+				if (String.IsNullOrEmpty(info.userId))
+				{
+					if (errHandler != null) errHandler(String.Format("invalid userid: {0} ", info.userId));
 					return;
 				}
 
@@ -235,22 +236,30 @@
 		private delegate void Reconnect_Delegate(ConnectionInfo conInfo);
 		/// <summary>
 		/// Close clears clientSocket, so the null check in Connect passes and a new socket is
-		/// opened with the same info.
+		/// opened with the same info. Errors go to errHandler and are not thrown, because the
+		/// caller is a timer tick that has nobody to pass them to.
 		/// </summary>
 		private void Reconnect(ConnectionInfo conInfo)
 		{
-			if (GlobalValue.FormMain.InvokeRequired)
-			{
-				GlobalValue.FormMain.Invoke(new Reconnect_Delegate(Reconnect), new object[] { conInfo });
-			}
-			else
-			{
-				Close();
-
-				if (conInfo != null)
-				{
-					Connect(conInfo);
-				}
+			try
+			{
+				if (GlobalValue.FormMain.InvokeRequired)
+				{
+					GlobalValue.FormMain.Invoke(new Reconnect_Delegate(Reconnect), new object[] { conInfo });
+				}
+				else
+				{
+					Close();
+
+					if (conInfo != null)
+					{
+						Connect(conInfo);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				if (errHandler != null) errHandler(String.Format("reconnect failed: {0}", e.Message));
 			}
 		}
 
@@ -264,7 +273,9 @@
 			{
 				if ((DateTime.Now - lastNopTime).TotalMilliseconds > DEFAULT_NOP_ITERVAL)
 				{
-					statusChangeHandler(Status.NotNOP);
+					// A missing or failing subscriber must not keep the reset and the Reconnect
+					// below from running.
+					RaiseStatus(Status.NotNOP);
 					// Resetting the time here makes the following ticks wait another 300 s instead
 					// of reconnecting on every tick.
 					lastNopTime = DateTime.Now;
@@ -279,33 +290,68 @@
 		}
 
 		/// <summary>
-		/// An empty err means the connection succeeded, so Login follows.
+		/// Passes the status to the subscriber, if there is one. An exception thrown by the
+		/// subscriber goes to errHandler, so it cannot interrupt the connection handling.
+		/// </summary>
+		private void RaiseStatus(Status status)
+		{
+			StatusChangeHandler handler = statusChangeHandler;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(status);
+			}
+			catch (Exception e)
+			{
+				if (errHandler != null)
+					errHandler(String.Format("status {0} handler failed: {1}", status, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Reports an order that the server already counts as received but that no subscriber
+		/// took. The order text is left out of the message.
+		/// </summary>
+		private void ReportUndeliveredOrder(Command cmd)
+		{
+			if (errHandler != null)
+				errHandler(String.Format("{0} acknowledged but not delivered: no handler registered", cmd));
+		}
+
+		/// <summary>
+		/// An empty err means the connection succeeded, so Login follows. Any other err ends here,
+		/// even when nobody subscribes to errHandler.
 		/// </summary>
 		public void OnConnect(String err)
+		{
+			if (!String.IsNullOrEmpty(err))
+			{
+				if (errHandler != null) errHandler(err);
+				return;
+			}
+			Login(conInfo.userId, null);
+
+		}
+
+		public void OnSend(String err)
 		{
 			if (!String.IsNullOrEmpty(err) && errHandler != null)
 			{
 				errHandler(err);
 				return;
 			}
-			Login(conInfo.userId, null);
-
-		}
-
-		public void OnSend(String err)
-		{
-			if (!String.IsNullOrEmpty(err) && errHandler != null)
-			{
-				errHandler(err);
-				return;
-			}
 		}
 
 		public void OnReceive(Data data, ClientSocket socket, String err)
 		{
-			if (!String.IsNullOrEmpty(err) && errHandler != null)
-			{
-				errHandler(err);
+			// Data that arrives together with an error is never processed.
+			if (!String.IsNullOrEmpty(err))
+			{
+				if (errHandler != null) errHandler(err);
 				return;
 			}
 
@@ -329,7 +375,7 @@
 						// ok
 						IsLogin = true;
 
-						statusChangeHandler(Status.Login);
+						RaiseStatus(Status.Login);
 					}
 					break;
 				case Command.ResLogout:
@@ -337,7 +383,7 @@
 						// ok
                         IsLogin = false;
 
-						statusChangeHandler(Status.Logout);
+						RaiseStatus(Status.Logout);
 					}
 					break;
 				case Command.Msg:
@@ -360,19 +406,28 @@
 						// Acknowledges on the socket that delivered the order before raising the
 						// event; the two other order commands below do the same.
 						socket.Send(Command.RecvOrderOk, conInfo.userId, null, null);
-						deliveryAgencyNotificationHandler(data.strMessage);
+						if (deliveryAgencyNotificationHandler != null)
+							deliveryAgencyNotificationHandler(data.strMessage);
+						else
+							ReportUndeliveredOrder(data.cmdCommand);
 					}
 					break;
 				case Command.RecvOrderV2:
 					{
 						socket.Send(Command.RecvOrderOkV2, conInfo.userId, null, null);
-                        deliveryAgencyNotificationHandlerV2(data.strMessage);
+						if (deliveryAgencyNotificationHandlerV2 != null)
+							deliveryAgencyNotificationHandlerV2(data.strMessage);
+						else
+							ReportUndeliveredOrder(data.cmdCommand);
 					}
 					break;
 				case Command.RecvBaeDalOrder:
 					{
 						socket.Send(Command.RecvBaeDalOrderOk, conInfo.userId, null, null);
-						orderAppNotificationHandler(data.strMessage);
+						if (orderAppNotificationHandler != null)
+							orderAppNotificationHandler(data.strMessage);
+						else
+							ReportUndeliveredOrder(data.cmdCommand);
 					}
 					break;
 				default:
